Turning EnableAntiAlias on or off in the flag options has no effect once the renderer exists: the flag keeps the edge smoothing that was set at construction, while a changed SegmentsCount does show on the next render. A change to EnableAntiAlias should apply from the next Render call, uniformly across all pieces of that flag, so callers can adjust quality without building a new renderer.

The constructor stores the caller's options object by reference and then calls InitializePaint, which copies EnableAntiAlias into a new SKPaint. That is the only moment the setting is read for drawing. The loop in Render, by contrast, reads SegmentsCount from the same live options object each time it runs. So one object has two behaviours: one property is live and the other is frozen. The header comment even records the frozen half, which tells me the gap is known, not that it is useful.

Take options with EnableAntiAlias true at construction, one Render, then the property set to false and a second Render. Today the paint holds IsAntialias true for both flags. With the setting copied at the start of each render, the first flag draws with true and the second with false. The other direction matters more visually: starting at false and switching to true currently leaves the rotated pieces with hard, stepped edges for the life of the renderer. If nobody touches the property after construction, the paint carries the same value as before and the output does not change.

I could build a new SKPaint inside every Render, but that allocates and releases a native object for each flag on each frame of an animation, and it complicates ownership. Taking a private copy of the options in the constructor would make things consistent the other way, by freezing SegmentsCount as well, and that would break anyone who adjusts it today. Keeping the one paint and assigning its IsAntialias property is the smallest step: a single property write per flag. The constructor then only needs to create the paint, and a small ApplyPaintOptions method becomes the one place where options reach it, so the value is not copied in two places that could drift apart.

The placement matters. I want the copy just before the loop, not inside the drawing of each piece. If the strategy, which probably only reads the options, or some other code flips the property halfway through, a per-piece copy would give one flag both smooth and stepped pieces. Reading it once keeps every piece of a flag alike, and the change lands on the next call. With a SegmentsCount of zero the loop draws nothing and the assignment is harmless. The paint was already shared by all renders of one instance, so I am not trying to make concurrent use safe here. The header comment also has to change, since its sentence about ignored changes becomes false.

A test should use a strategy stub that returns a piece rotated by a few degrees, and draw an opaque bitmap onto a transparent surface. With the property false, the edge pixels should be either fully opaque or fully transparent. After setting it to true on the same options object and rendering again on a cleared surface with the same renderer, some edge pixels should have partial alpha. Running the same check from true to false covers the reverse direction.

@@ -2,9 +2,9 @@
  * Draws a flag bitmap as a row of pieces that follow a vehicle. Render works out an anchor point
  * from the vehicle's position and flag offsets. It then asks the injected geometry strategy for
  * each piece's source slice, destination rectangle and rotation, and draws every piece with one
- * shared paint. The paint is built once in the constructor from the options, so later changes to
- * EnableAntiAlias are not picked up. After Dispose releases the paint, Render throws
- * ObjectDisposedException.
+ * shared paint. The paint is created once in the constructor, and each Render call copies
+ * EnableAntiAlias onto it before the first piece, so a later change to that option applies from
+ * the next Render. After Dispose releases the paint, Render throws ObjectDisposedException.
  */
 using System;
 using Most.WomensDayAnimation.Services.Core.DTO;
@@ -30,15 +30,16 @@
             _geometryStrategy = geometryStrategy ?? throw new ArgumentNullException(nameof(geometryStrategy));
             _options = options ?? throw new ArgumentNullException(nameof(options));
             
-            InitializePaint();
+            // Option values are copied onto the paint at the start of each render.
+            _paint = new SKPaint();
         }
 
-        private void InitializePaint()
+        /// <summary>
+        /// Copies the current drawing options onto the shared paint.
+        /// </summary>
+        private void ApplyPaintOptions()
         {
-            _paint = new SKPaint
-            {
-                IsAntialias = _options.EnableAntiAlias
-            };
+            _paint.IsAntialias = _options.EnableAntiAlias;
         }
 
         /// <summary>
@@ -67,6 +68,10 @@
             // X = 100 with Width 250 and an offset of -110 gives 100 + 125 - 110 = 115. The Y
             // anchor takes the vehicle's Y directly, with no half-height term.
             float flagAnchorY = vehicle.Y + vehicle.FlagOffsetY;
+
+            // Read the paint options once per flag, so that all of its pieces are drawn alike even
+            // if the options change while the loop is running.
+            ApplyPaintOptions();
 
             // Render each segment
             for (int i = 0; i < _options.SegmentsCount; i++)
